Event start and resolution dates are written with a UTC offset, but when a log is loaded only the date and time are kept. A log produced in one time zone and opened in another therefore shows wall-clock times that cannot be compared with local events, and saving it again stamps those times with the reader's offset. Callers should be able to ask, when loading a log, for event dates in the local time of the reading machine. Loading without asking must give today's values. Dates with no offset, and unset dates, should come through as they are.

The three status cases that fill StartedDateTime and ResolvedDateTime all hand the tag text to GetDate. GetDate builds its DateTime from dateAndTime[0] and dateAndTime[1] and nothing else, so a third part of the text, where an offset would sit, has no influence on the result. No error is raised and nothing records that the offset was there.

That matters because the writing side does care about it. The XML builder formats both event dates with LogsManager.GetStringDateOffset, so the text in a log carries the offset of the machine that produced it. The load then throws away exactly the piece that makes the timestamp an instant rather than a wall-clock reading.

Take an event written as 2024-05-10 14:30:00 -03:00 and loaded on a machine running in UTC. Under the present lines StartedDateTime becomes 14:30 with an unspecified kind. The true moment is 17:30 in UTC, so the value is three hours early to anyone comparing it with local events. If the log is then saved from that machine, the date goes through GetStringDateOffset again and is stamped with +00:00, and the mistake becomes part of the file.

The simplest cure would be to make GetDate honour the offset for everyone, and I reject it. GetDate is public and static, its result is probably relied on by code that wants the time as the originating site saw it, and monitoring screens may well show that on purpose. Changing what a load returns by default would shift dates under callers who never asked, so the conversion has to be something a caller opts into.

The next question is where the choice is made. Parsing happens as part of construction, so a settable property would arrive too late: by the time a caller could assign it, the events are already filled in. A constructor argument is the only point early enough. I therefore give the parsing constructor a third parameter, eventDatesInLocalTime, and keep the two-argument signature as a forwarder that passes false. The single-argument constructor keeps calling the two-argument one, so both existing ways of loading end up with the conversion off.

Anyone who wants local dates from a file on disk passes an empty log name together with the path, which is what the single-argument constructor already does with string.Empty. I prefer documenting that to adding a constructor taking a path and a bool, since one extra signature covers both the file and the message case.

The flag goes into a field as the first thing the constructor does after taking the log name, well ahead of any parsing. I also expose it as a read-only property, EventDatesInLocalTime, because a method that receives an already loaded instance otherwise has no way to tell which sort of date it is holding. There is no setter: flipping it afterwards would change the label without changing the dates.

Inside the switch, all four date reads have to follow the same rule. An Historic event carries both a start and a resolution, and converting only one of them would distort the duration of the event, or even make it end before it starts. A small private method, GetEventDate, picks between the two parsers, so the four places stay identical in shape and cannot drift apart.

The conversion itself is a public static method, GetLocalDate, beside GetDate. It calls GetDate first, so the tolerance for separators and the failures for a bad date or time are whatever GetDate gives. It then looks for a third space-separated part, reads it as signed hours and minutes, and lets DateTimeOffset produce LocalDateTime. Applying the sign to the hours and the minutes separately matters for zones such as -03:30, which must come out as minus three and a half hours and not minus two and a half. It also keeps -00:30 negative, which would be lost if the sign were taken from the parsed hour.

With the option on, the same text, 2024-05-10 14:30:00 -03:00, gives 17:30 on the UTC machine and 14:30 on a machine that is itself at -03:00. The kind is Local, so formatting it with GetStringDateOffset later attaches the reader's own offset to a time that really belongs to that offset, and the instant survives the round trip. With the option off, the result is still 14:30 everywhere.

Two inputs need care. Text with only a date and a time gives no basis for a shift, so GetLocalDate returns what GetDate returned; guessing an origin there would be worse than leaving the value alone. The other is an unset date, 0001-01-01 00:00:00. With an offset of +03:00 it would fall before the earliest instant DateTimeOffset can represent and the constructor would throw, so one event with an empty date could make the whole log unreadable. DateTime.MinValue is therefore returned untouched, which also keeps it recognisable as unset.

An offset that is present but malformed is treated differently. If the third part is something like abc, Convert.ToInt32 throws, and an offset beyond the range DateTimeOffset accepts throws as well. I let that happen. The comment just below the switch says a conversion failure in the numeric tags aborts the parse, and a caller who explicitly asked for local time is better served by a failure than by a date that silently is not local. Such text still loads with the option off, since GetDate never looks at that part.

I leave CreatedDate and TimeZoneID out of this. The wish concerns event dates, and the comment on _timeZoneID describes it as a value that is written out unchanged; it identifies the originating zone and stays meaningful whichever way the event dates are presented. CreatedDate is, as far as I know, stored without an offset, so there would be nothing to convert from. The comment on the new constructor says plainly that only the events are affected, so nobody assumes that every date on the instance has moved.

Tests should pin down the instant rather than a wall-clock figure, because the local zone of the build machine varies. Calling ToUniversalTime on GetLocalDate for the example should give 17:30 on that day in any zone, and a -03:30 input should give 18:00. Further cases are text without an offset, the unset date with +03:00, and a malformed offset that throws. At the level of a whole log, an Historic event loaded with the option on should show both dates shifted, and the same content loaded through the two-argument constructor should equal the GetDate values with EventDatesInLocalTime false.

@@ -52,6 +52,11 @@
         /// -1 means no TimeZoneID was read or set; it is written out unchanged.
         /// </summary>
         private int _timeZoneID;
+        /// <summary>
+        /// Chosen at construction, before Process runs; when true, event dates that carry an offset
+        /// are converted to the local time of this machine.
+        /// </summary>
+        private bool _eventDatesInLocalTime;
         private string _productName;
         private string _productVersion;
         private List<Printer> _printers;
@@ -90,14 +95,26 @@
         {
         }
         /// <summary>
+        /// Loads the log keeping event dates exactly as the originating machine wrote them; any
+        /// offset in the text is ignored.
+        /// </summary>
+        public LogsManager(string logName, string sourceContent)
+            : this(logName, sourceContent, false)
+        {
+        }
+        /// <summary>
         /// An empty logName selects file mode, where sourceContent is a path. Otherwise
         /// sourceContent is the encoded content itself and logName supplies the name that
         /// FileEventInfo parses. Each stage wraps its failures in a new Exception with its own
         /// message.
-        /// </summary>
-        public LogsManager(string logName, string sourceContent)
+        /// When eventDatesInLocalTime is true, StartedDateTime and ResolvedDateTime of each event
+        /// are converted from their written offset to the local time of this machine. Only the
+        /// events are affected; CreatedDate and TimeZoneID are kept as read.
+        /// </summary>
+        public LogsManager(string logName, string sourceContent, bool eventDatesInLocalTime)
         {
             _logName = logName;
+            _eventDatesInLocalTime = eventDatesInLocalTime;
             _fileContent = new StringBuilder(204800); //200 KB
             _timeZoneID = -1;
 
@@ -263,6 +280,15 @@
         {
             get { return _timeZoneID; }
             set { _timeZoneID = value; }
+        }
+
+        /// <summary>
+        /// Indica se as datas dos eventos foram convertidas para a hora local desta máquina durante a leitura.
+        /// Somente leitura, pois a escolha é feita no construtor.
+        /// </summary>
+        public bool EventDatesInLocalTime
+        {
+            get { return _eventDatesInLocalTime; }
         }
         #endregion [PROPERTIES]
 
@@ -409,14 +435,14 @@
                         switch (item.EventStatus)
                         {
                             case EventsStatus.Closed:
-                                item.ResolvedDateTime = GetDate(_innerXman.TagSeek(_innerXman.XMLResult, "ResolvedDateTime")); //Data em que o evento se tornou fechado (ou Resolvido)
+                                item.ResolvedDateTime = GetEventDate(_innerXman.TagSeek(_innerXman.XMLResult, "ResolvedDateTime")); //Data em que o evento se tornou fechado (ou Resolvido)
                                 break;
                             case EventsStatus.Open:
-                                item.StartedDateTime = GetDate(_innerXman.TagSeek(_innerXman.XMLResult, "StartedDateTime")); //Data em que o evento se tornou aberto (ou Não Resolvido).
+                                item.StartedDateTime = GetEventDate(_innerXman.TagSeek(_innerXman.XMLResult, "StartedDateTime")); //Data em que o evento se tornou aberto (ou Não Resolvido).
                                 break;
                             case EventsStatus.Historic:
-                                item.StartedDateTime = GetDate(_innerXman.TagSeek(_innerXman.XMLResult, "StartedDateTime"));    //Data em que o evento se tornou aberto (ou Não Resolvido).
-                                item.ResolvedDateTime = GetDate(_innerXman.TagSeek(_innerXman.XMLResult, "ResolvedDateTime"));  //Data em que o evento se tornou fechado (ou Resolvido)
+                                item.StartedDateTime = GetEventDate(_innerXman.TagSeek(_innerXman.XMLResult, "StartedDateTime"));    //Data em que o evento se tornou aberto (ou Não Resolvido).
+                                item.ResolvedDateTime = GetEventDate(_innerXman.TagSeek(_innerXman.XMLResult, "ResolvedDateTime"));  //Data em que o evento se tornou fechado (ou Resolvido)
                                 break;
                         }
                         // These four numeric tags are required; a conversion failure aborts the
@@ -450,6 +476,18 @@
                 // log name and stack trace.
                 throw new Exception("Erro ao processar o XML! " + error.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a StartedDateTime or ResolvedDateTime value, as written or in local time according
+        /// to the choice made at construction.
+        /// </summary>
+        private DateTime GetEventDate(string date)
+        {
+            if (_eventDatesInLocalTime)
+                return GetLocalDate(date);
+
+            return GetDate(date);
         }
 
         /// <summary>
@@ -706,6 +744,35 @@
             return new DateTime(Convert.ToInt32(dt[0]), Convert.ToInt32(dt[1]), Convert.ToInt32(dt[2]), Convert.ToInt32(tm[0]), Convert.ToInt32(tm[1]), Convert.ToInt32(tm[2]));
         }
 
+        /// <summary>
+        /// Parses like GetDate, then uses the offset in the third part, +hh:mm or -hh:mm as written
+        /// by GetStringDateOffset, to convert the value to the local time of this machine. Without
+        /// an offset the result is the same as GetDate; a malformed offset throws.
+        /// </summary>
+        public static DateTime GetLocalDate(string date)
+        {
+            DateTime original = GetDate(date);
+            string[] dateAndTime = date.Split(' ');
+
+            // An unset date stays recognizable as such; with a positive offset it would also fall
+            // before the first instant DateTimeOffset can represent.
+            if (original == DateTime.MinValue)
+                return original;
+
+            // Nothing says where the date comes from, so it is kept as written.
+            if (dateAndTime.Length < 3 || dateAndTime[2].Length == 0)
+                return original;
+
+            // The sign applies to hours and minutes alike, so -03:30 is three and a half hours
+            // behind UTC and -00:30 stays negative.
+            string zone = dateAndTime[2];
+            int sign = (zone[0] == '-' ? -1 : 1);
+            string[] hm = zone.TrimStart('+', '-').Split(':');
+            TimeSpan offset = new TimeSpan(sign * Convert.ToInt32(hm[0]), sign * Convert.ToInt32(hm[1]), 0);
+
+            return new DateTimeOffset(original, offset).LocalDateTime;
+        }
+
 
         /// <summary>
         /// Obtém o RFC 3339 da data (DateTimeOffset)
